When several saves in the menu list come from the same day, every row after the first hides its date completely. Those rows then give no hint of when they were made, and players cannot tell a morning save from an evening one without opening each. I would like an option on the row that, for a row on the same day as the row before it, shows the time of day in place of the hidden date. The time format should be configurable. It should also be possible to switch the option at runtime. With the option off, the list must look exactly as it does today.

Today Init parses data.date, writes the short local date ("d") into timeText and picks an icon. If there is a previous row, it then compares the two rows. When the raw date strings are equal, or when the previous row's timeText.text equals this row's, it deactivates timeText and returns early. Otherwise the date is shown in play mode and hidden outside it. So a row on the same day as the one above loses its only time information. That is the gap the option is meant to fill.

The obvious approach is to write the time of day into timeText instead of hiding it. That breaks the comparison, though. The next row decides whether it shares a day with this one by reading this row's timeText.text. If this row now displays "5:40 PM", the next row would compare "5:40 PM" against its own short date, see a difference, and show its date again in the middle of a same-day run. I fix this by giving each row a private shortDate string holding the "d" formatting it stands for, whatever timeText shows. The comparison reads prevRow.shortDate instead of the label. With the option off, timeText.text always equals shortDate, as it does now, so the comparison gives the same results as before.

I also keep the parsed DateTimeOffset in a private field. The time can then be formatted later without parsing data.date again, and I move the whole display decision into a private UpdateDateText method that Init calls at its end. Init still throws on an unparsable date, because the parse stays where it was. UpdateDateText first resets timeText.text to shortDate. On a same-day match it either hides the label and returns, as today, or, with showTimeForSameDay on, replaces the text with parsedDate.LocalDateTime.ToString(sameDayTimeFormat) and falls through to the existing play-mode check. Falling through means the editor-only rule "outside play mode the date is always hidden" still applies to times as well.

Two serialized fields make up the option: a bool showTimeForSameDay that defaults to false, and a string sameDayTimeFormat that defaults to "t", the culture's short time pattern. Because the default is off, the rows the panel builds today by setting previous and then calling SetData look the same. For runtime switching there is a public SetShowTimeForSameDay method. It stores the flag and reruns UpdateDateText, but only once Init has run, which it detects by shortDate being non-null. No chain walk is needed. Other rows do not depend on what this row displays, only on its shortDate, so flipping one row never changes another.

For an example, take two consecutive rows with data.date values "2024-03-05T09:15:00Z" and "2024-03-05T17:40:00Z", viewed in a UTC zone with an en-US culture during play. Today the first shows "3/5/2024" and the second is hidden. With the option off, the new lines give the same result. With it on, the first still shows "3/5/2024" and the second shows "5:40 PM". Now add a third row at "2024-03-05T20:00:00Z". With the option on it shows "8:00 PM", because it compares against the second row's shortDate "3/5/2024" and not against the "5:40 PM" label.

There are some edge cases. A sameDayTimeFormat that .NET rejects throws a FormatException from the same-day branch, so the field has to hold a valid pattern. An empty string falls back to the general format. Removing a row does not re-evaluate the row whose previous link changed. SelectNeighbour_And_UpdateTheirNeighbours and OnDestroy only relink and do not refresh labels, which is the same as today. Calling SetShowTimeForSameDay does, however, re-evaluate against the current previous row.

The early return, the icon logic and the order of side effects in Init otherwise stay the same. The only difference is that timeText.text is assigned after the icon instead of before, which nothing observes. The class header comment says the row hides the date when it matches the previous row's. That has to be updated to mention the option.

A test should cover three things. With the flag off, same-day rows stay hidden and different-day rows show their short date. With the flag on, the second and third rows of a same-day run show times and a row on a new day shows its date. Toggling through SetShowTimeForSameDay flips a row between hidden and a time.

@@ -1,6 +1,7 @@
 /*
  * One row of a menu list. Init fills the row from a DataCollection, picks an icon and a source
- * type from the preview image path, and hides the date when it matches the previous row's. Rows
+ * type from the preview image path, and hides the date when it matches the previous row's, or
+ * shows the time of day instead when showTimeForSameDay is on. Rows
  * form a doubly linked list through previous and next. SelectNeighbour_And_UpdateTheirNeighbours
  * and OnDestroy keep that list joined when a row goes.
  */
@@ -31,6 +32,16 @@
     [SerializeField] public Sprite customIcon;
     [SerializeField] public Sprite workshopIcon;
 
+    // When on, a row whose date falls on the same day as the previous row's shows its time of day
+    // in sameDayTimeFormat instead of hiding the date.
+    [SerializeField, Space] public bool showTimeForSameDay;
+    [SerializeField] public string sameDayTimeFormat = "t";
+
+    // The short date this row stands for, kept apart from timeText so that the row after it still
+    // compares days when this row shows a time.
+    private string shortDate;
+    private DateTimeOffset parsedDate;
+
     public TextMeshProUGUI label => title;
     public Toggle toggle { get => selfToggle; set => selfToggle = value; }
 
@@ -47,6 +58,14 @@
     public void UpdateLabelFromDataCollection()
     {
         SetLabel(data.name);
+    }
+
+    public void SetShowTimeForSameDay(bool value)
+    {
+        showTimeForSameDay = value;
+        // Only a row that has been through Init has a date to show.
+        if (shortDate != null)
+            UpdateDateText();
     }
 
     public void SelectNeighbour_And_UpdateTheirNeighbours()
@@ -93,8 +112,8 @@
 
         // data.date must be a string DateTimeOffset.Parse accepts, or Init throws. It is shown as
         // a short date in local time ("d").
-        DateTimeOffset date = DateTimeOffset.Parse(data.date);
-        timeText.text = date.LocalDateTime.ToString("d");
+        parsedDate = DateTimeOffset.Parse(data.date);
+        shortDate = parsedDate.LocalDateTime.ToString("d");
 
         // A preview path that is an existing directory marks a Workshop item, any other non-empty
         // path marks a custom local image, and no path gives the default icon.
@@ -117,15 +136,27 @@
             icon.sprite = defaultIcon;
         }
 
+        UpdateDateText();
+    }
+
+    private void UpdateDateText()
+    {
+        timeText.text = shortDate;
+
         if (previous)
         {
             MenuListRow prevRow = previous.GetComponent<MenuListRow>();
-            // Hides this row's date when it equals the previous row's date string or shows the
-            // same short date, as with two saves from one day. The return skips the branch below.
-            if (prevRow.data.date.Equals(data.date) || (prevRow.timeText.text == timeText.text))
+            // A row whose date equals the previous row's date string or has the same short date,
+            // as with two saves from one day, hides its date; the return skips the branch below.
+            // With showTimeForSameDay on it shows its time of day in sameDayTimeFormat instead.
+            if (prevRow.data.date.Equals(data.date) || (prevRow.shortDate == shortDate))
             {
-                timeText.gameObject.SetActive(false);
-                return;
+                if (!showTimeForSameDay)
+                {
+                    timeText.gameObject.SetActive(false);
+                    return;
+                }
+                timeText.text = parsedDate.LocalDateTime.ToString(sameDayTimeFormat);
             }
         }
         // Outside play mode the date is always hidden.
